The hit filter decides whether a record is stale only during the periodic sweep, and never when a report arrives. The sweep runs once every ten seconds of frame time, so a record can live for close to twenty seconds. During that time a fresh hit between the same two characters is swallowed as if it were the mirror report of the old one, and that hit is lost. Only a report that arrives while the record is still live should be swallowed. The sweep should also drop records whose characters have been destroyed. The lifetime should be settable when a manager is constructed, and the default should stay at ten seconds.

Today `DetectHit` builds a key for the pair. The lower-serial object goes first, then the higher-serial object, then `DateTime.Now`. It looks the pair up in `hitList` by the two objects alone. Any match is removed and the report returns early, whatever the match's age. The time stored in `Item3` is read in only one place, `GarbageCheck`. That method returns early until `elapsedTime` reaches `garbageCheckPeriod`. It then drops records whose age in ticks is `>= 100 * 1000 * 1000`, which is ten seconds.

That split is the cause of the problem. Expiry is enforced on the sweep's schedule, not when the record is used. Take a record made for serials 3 and 7 at 12:00:00.0. Say the sweep happens to fire at 12:00:09.5. The record is then 9.5 seconds old, which is under ten, so it survives. The next sweep comes about ten seconds of frame time later, around 12:00:19.5. Now character 7 lands a new, unrelated hit on character 3 at 12:00:15. The lookup finds the stale pair, removes it and returns. `OnHit` never runs, and a real hit is dropped.

The gap can be worse than that. The sweep is probably only reached from `PlayerHit`, which calls `GarbageCheck(Time.deltaTime)`. If no player-side component runs it, NPC-to-NPC records are never swept at all. If several components call it every frame, `elapsedTime` grows faster than real time. Either way, a matching decision that rests on the sweep is fragile.

The fix is to decide whether a record is live at the moment of lookup, using the same rule the sweep uses. I will keep the lifetime in one `TimeSpan` field, `recordLifetime`, so the lookup and the sweep cannot disagree. The constant `100 * 1000 * 1000` goes away in favour of that field. Under the default, `TimeSpan.FromSeconds(10.0)` is exactly 10^8 ticks. The sweep keeps the same `>=` boundary, so a record exactly ten seconds old still counts as expired, as it does today.

In `DetectHit` I will take `DateTime.Now` once into a local `now`, and use it both for the record's timestamp and for the expiry test. This way a single report never reads the clock twice. When the lookup finds the pair, I first note whether that record has expired, and then remove it either way. If it was live, the report is swallowed exactly as before. If it had expired, control falls through to the handler dispatch and `hitList.Add(tuple)`. The report becomes a fresh first report with a new timestamp.

With the example above and the new lines, the 12:00:15 report finds the 12:00:00.0 record. Its age is 15 seconds, which is at least ten, so the record is discarded. `OnHit` runs on character 7's handler, and a single new record stamped 12:00:15 is added. Now take the ordinary case: the mirror report arrives at 12:00:00.02. The record's age is 20 ms, so it is live, and the report is swallowed and the record removed. That is identical to today. A third report still fires again, as the comment near the lookup says.

I considered another option: call a sweep from inside `DetectHit` before every lookup. That would walk the whole list on every hit report. It would also couple the cost of a hit to the number of unrelated pairs. Checking only the one matched record is constant work on top of the existing `FindIndex`. The periodic sweep stays as pure memory hygiene.

I also considered switching to a dictionary keyed by the pair. That would change the type of `hitList`, and the game's tests reach that field by reflection and cast it to `IList`. So the list and its tuple shape stay exactly as they are. I also keep `DateTime.Now` rather than moving to UTC. Any record a test plants with a local time must keep comparing correctly against the time the manager reads.

The sweep gets a second reason to drop a record: either of its objects has been destroyed. `Item1` and `Item2` are typed `GameObject`, so `== null` goes through Unity's overloaded operator and is true for a destroyed object. A destroyed character can never send the mirror report. Until now such records just sat there for up to one or two sweep periods. Dropping them early changes no hit outcome, since no live report can match a destroyed object. It only keeps the list short when characters are despawned in bulk. I will put the expiry and orphan tests in two small private helpers, `IsExpired` and `IsOrphaned`, placed after `Get()`. That way the lookup and the sweep read the same code.

For configuration, the parameterless constructor chains to a new constructor that takes the lifetime in seconds as a `float`, passing `10.0f`. This leaves `Get()` and the test that calls `new Util.HitManager()` with the same ten-second behaviour. A non-positive lifetime makes no sense: with zero, every record would already be expired, so nothing would ever be swallowed. So the new constructor reports it through `Debug.LogError`, which is the file's existing way of flagging bad input, and falls back to ten seconds. `garbageCheckPeriod` stays at `10.0f` on purpose. How often the sweep runs is a separate matter from how long a record lives, and the sweep is no longer needed for correctness.

Some comments become false and have to change. The header says the next report "only consumes that record" and that GarbageCheck drops records older than ten seconds. It will now say that consumption requires a live record, that expired records are discarded on lookup, and that orphaned records are swept. The doc comment on `hitList` says matching "ignores the time". That is no longer true, because the time now decides liveness. The ticks comment in the sweep will describe the new condition.

There are edge cases. Only one record per pair can exist through normal use: a record is added only when none was found, or after the found one was removed. So checking the single `foundIndex` entry is enough. A record planted by hand could still duplicate a pair. That behaves as before: the first match wins, and any duplicate waits for the sweep. If the clock moves backwards, `now - Item3` is negative, so the record counts as live and behaves as it does today. The comparison `x.Item1.Equals(tuple.Item1)` is left exactly as it is.

A test should pin down three things. First, plant a pair record in `hitList` through reflection, stamped eleven seconds in the past. After `DetectHit` for that pair, the source's hit handler must have fired, and the list must hold exactly one record with a recent timestamp. Second, with a record stamped just now, the mirror report must still be swallowed and leave the list empty. Third, a manager built with a one-second lifetime must treat a two-second-old record as expired, while one built with zero must fall back to the ten-second default.

For callers, the only visible differences are these: stale pairs no longer swallow new hits, destroyed characters' records are swept, and there is an extra constructor. The `DetectHit` and `GarbageCheck` calls from `NpcHit` and `PlayerHit` compile and behave as before in the ordinary mirror-report case.

@@ -1,8 +1,11 @@
 /*
  * Filters hit reports between two characters. The first report for a pair runs the source's hit
  * handler and records the pair. The next report for the same pair, in either direction, only
- * consumes that record. Records are keyed by serial order, and GarbageCheck drops any record older
- * than ten seconds.
+ * consumes that record, provided the record is still live when that report arrives. Records are
+ * keyed by serial order and live for ten seconds unless another lifetime is given at construction.
+ * A report that finds only an expired record for its pair discards it and is handled as a fresh
+ * first report. GarbageCheck periodically drops expired records and records whose objects have
+ * been destroyed.
  */
 namespace Util
 {
@@ -17,16 +20,33 @@
 
 	/// <summary>
 	/// Pairs are stored as (lower-serial object, higher-serial object, time recorded). Matching
-	/// compares only the two objects and ignores the time.
+	/// compares only the two objects; the time then decides whether the matched record is live.
 	/// </summary>
 	private List<Tuple<GameObject, GameObject, DateTime>> hitList;
+
+	/// <summary>
+	/// How long a record may swallow the mirror report of its pair. Lookups and GarbageCheck both
+	/// measure against this, so whether a record is live never depends on when the sweep last ran.
+	/// </summary>
+	private TimeSpan recordLifetime;
 
 	private float garbageCheckPeriod;
 	private float elapsedTime;
 
-	public HitManager()
+	public HitManager() : this(10.0f)
 	{
+	}
+
+	public HitManager(float recordLifetimeSeconds)
+	{
+		if (recordLifetimeSeconds <= 0.0f)
+		{
+			Debug.LogError("recordLifetimeSeconds is not positive. Falling back to 10 seconds.");
+			recordLifetimeSeconds = 10.0f;
+		}
+
 		hitList 			= new List<Tuple<GameObject, GameObject, DateTime>>();
+		recordLifetime 		= TimeSpan.FromSeconds(recordLifetimeSeconds);
 		garbageCheckPeriod 	= 10.0f;
 	}
 
@@ -37,6 +57,17 @@
 			instance = new HitManager();
 		}
 		return instance;
+	}
+
+	private bool	IsExpired					(Tuple<GameObject, GameObject, DateTime> record, DateTime now)
+	{
+		return ( (now - record.Item3)  >=  recordLifetime );
+	}
+
+	private bool	IsOrphaned					(Tuple<GameObject, GameObject, DateTime> record)
+	{
+		// GameObject compares equal to null once it has been destroyed.
+		return ( record.Item1 == null )  ||  ( record.Item2 == null );
 	}
 
 	public void		DetectHit					(CharacterController source, CharacterController target)
@@ -82,16 +113,18 @@
 		}
 
 
+		// One clock reading serves both the new record's timestamp and the expiry test below.
+		DateTime									now			= DateTime.Now;
 		Tuple<GameObject, GameObject, DateTime>		tuple		= null;
 		// Ordering by serial makes both directions share one key. For example, serials 7 and 3
 		// always store the serial-3 object first.
 		if (sourceSerial < targetSerial)
 		{
-			tuple = new Tuple<GameObject, GameObject, DateTime>(source.gameObject, target.gameObject, DateTime.Now);
+			tuple = new Tuple<GameObject, GameObject, DateTime>(source.gameObject, target.gameObject, now);
 		}
 		else
 		{
-			tuple = new Tuple<GameObject, GameObject, DateTime>(target.gameObject, source.gameObject, DateTime.Now);
+			tuple = new Tuple<GameObject, GameObject, DateTime>(target.gameObject, source.gameObject, now);
 		}
 
 
@@ -99,12 +132,18 @@
 													{
 														return ( x.Item1.Equals(tuple.Item1) )  &&  ( x.Item2.Equals(tuple.Item2) );
 													} );
-		// A match means this pair was already handled, so the report is swallowed and the record
-		// removed. A third report for the pair therefore fires again.
+		// A live match means this pair was already handled, so the report is swallowed and the
+		// record removed. A third report for the pair therefore fires again.
 		if (foundIndex >= 0)
 		{
+			bool			expired			= IsExpired(hitList[foundIndex], now);
 			hitList.RemoveAt(foundIndex);
-			return;
+			if (!expired)
+			{
+				return;
+			}
+			// An expired match belongs to an earlier exchange whose mirror report never came, so
+			// this report is handled below as a fresh first report.
 		}
 
 
@@ -138,9 +177,10 @@
 		DateTime		now		= DateTime.Now;
 		hitList.RemoveAll(delegate(Tuple<GameObject, GameObject, DateTime> x)
 		{
-			// 10^8 ticks of 100 ns each make 10 seconds. This sweep runs only once per
-			// garbageCheckPeriod of accumulated frame time.
-			return ( (now - x.Item3).Ticks  >=  100 * 1000 * 1000 );
+			// A record goes once it has outlived recordLifetime or once either of its objects has
+			// been destroyed. Lookups already refuse expired records, so this sweep only keeps the
+			// list short; it runs once per garbageCheckPeriod of accumulated frame time.
+			return IsExpired(x, now)  ||  IsOrphaned(x);
 		} );
 	}
 }
